The octet fields accept any whole number, so entries such as '300' or the range '250-260' in the last field pass validation. Ranges with a negative upper bound, such as '5--3', also pass. The run then builds strings like 192.168.1.256 or 10.0.0.-3 that are not IPv4 addresses. Such a run probably aborts part-way with an exception message, and with Repeat a useless record goes into the output file. Every value in every field should be checked to lie between 0 and 255 before anything is pinged, with a clear error message when one does not.

Today each octet field goes through GetElementsToList and then a foreach loop in buttonCheck_Click. That loop only checks that each item parses with int.TryParse. If one does not, it shows "Found wrong format of input data", re-enables the Check button and returns. Nothing looks at the size of the number. Once all four lists pass, the nested loops build the cartesian product as plain strings joined with dots, and PingIP hands each one to Ping.Send.

So the gap is the range. A plain token like 300 parses as an int and is accepted. A range token is expanded by GetElementsToList into every integer between its bounds, and those bounds are not limited either. There is also a quieter case. GetElementsToList splits a range at the first hyphen, so '5--3' gives a lower bound of 5 and an upper bound of Convert.ToInt32("-3"), which is -3. The swap then turns that into -3 through 5. The validation loop accepts all of those values, because "-3" parses fine.

Take the fields 192, 168, 1 and 250-260. The present code builds eleven strings, 192.168.1.250 through 192.168.1.260. The first six are real addresses and get pinged, each followed by the loop delay. When 192.168.1.256 comes up, Ping.Send probably treats the string as a host name because it is not an IPv4 literal, and name resolution fails with an exception. PingIP catches it, sets exceptionError and replaces errorMessage with the exception text. buttonCheck_Click then shows "Exception Error" and stops. In a counted Repeat run the file append happens before that check, so the file gets a record whose NG part is the exception text rather than a list of addresses. The user loses the results for the six good addresses and gets an error that does not point at the input.

With the change, the same input never reaches the ping stage. Expanding the fourth field yields 256, which fails the new range test. The user sees "Found wrong value of input data" in an Error box, the Check button is enabled again, and no address is pinged and nothing is written to the file. The wording copies the pattern the method already uses, with "wrong format" for unparsable text and "wrong value" for out-of-range numbers, as the loop delay, repeat and timeout checks do. Input such as 10;20-22 in every field is unaffected, because every value lies within 0 to 255.

The four validation loops are the same nine-line block repeated for ipAPLarrayList, ipBANKSarrayList, ipSTATIONarrayList and ipBOARDarrayList. Adding a second check with its own message box to each would turn four copies of one block into four copies of a bigger one. Instead I pull the per-list check into one private method, CheckOctetValues, which takes an expanded ArrayList. It walks the list and, on the first bad item, shows the same message box the loop showed, re-enables buttonCheck and returns false. Each call site shrinks to a single line that returns from the click handler when the method returns false. That keeps the early-return pattern of the handler. It also keeps the rule that every exit path re-enables the Check button, because the method re-enables it before returning false.

The check runs in two steps. First comes the existing int.TryParse, with the existing message, so an empty token from '1;' or an empty box still produces "Found wrong format of input data" exactly as now. Second, the parsed value must satisfy octet >= 0 and octet <= 255, with both ends inclusive. So 0 and 255 are accepted and -1 and 256 are rejected. Format errors stay ahead of range errors, so a list holding "x" and "300" reports the format error at "x" if it comes first. The order across fields does not change: the first field is expanded and checked, then the second, and so on. A bad value in the first field is still reported before a conversion error in the second.

I considered putting the bound check inside GetElementsToList, so that a range like 0-1000 would be refused before it is expanded. That method, though, is described as a general expander that copies plain tokens through for the caller to validate. Callers may rely on it succeeding for any range whose bounds convert. It also would not catch a plain token like 300, so the caller would still need its own check. Keeping all value checks in one place, after expansion, covers plain tokens and range results alike and leaves GetElementsToList's results and errorMessage behaviour as they are. Its summary gets a short addition saying that the caller also rejects results outside 0 to 255, so the comment stays accurate about where validation happens.

The comment before the first validation call also needs rewording. It said every value must parse as an integer, and it now says every value must be a whole number from 0 to 255, with an empty token still rejected as a wrong format. The explanation of why plain tokens need checking at all moves into the new method, next to the TryParse it describes.

One small behavioural detail goes away. The loop for ipBANKSarrayList was the only validation loop that called Application.DoEvents on each item. The new method does not pump messages, because the check is a cheap pass over strings in memory. The expansion inside GetElementsToList and the later address-building loops still call DoEvents, so the form stays as responsive during a run as before. The check could in principle leave cancel set during validation, but the flag is already reset to false at the top of the handler.

The tempInt local in buttonCheck_Click is still needed, because the delay and timeout checks use it with TryParse. The new method uses its own local for the parsed octet. No public field changes: errorMessage, status, cancel and exceptionError keep their meaning. Status is still set only by GetElementsToList and PingIP, so code that reads form.status after those calls behaves as before. The new method reports through its return value and the message box, and touches none of those fields.

Leading zeros or a plus sign, as in 007 or +7, still parse and now also pass the range test, so they behave as they do today. How the ping call treats such strings is a separate question that this change leaves alone. The goal is only that no value outside one byte reaches the address list.

A test should pin down the boundaries: a list of "0" and "255" passes and returns true without showing a dialog. The more valuable cases are the failures: "256", "-1" and the values '5--3' expands to must all be refused. Because refusal shows a message box, those cases are probably best covered by making sure GetElementsToList still expands '5--3' to -3 through 5. The range check itself would then need a check that does not pop a dialog in the test run, which still has to be worked out against the existing test setup. GetElementsToList's own results for '1;5-3', which give 1, 3, 4 and 5, should stay exactly as they are.

@@ -97,7 +97,8 @@
         /// <summary>
         /// Expands one octet field, already split on ';', into single values: a token with a hyphen
         /// becomes every integer between its bounds, and any other token is copied unchanged for
-        /// the caller to validate. For example '1;5-3' gives 1, 3, 4, 5. Returns false with
+        /// the caller to validate; the caller also rejects any result outside 0 to 255. For
+        /// example '1;5-3' gives 1, 3, 4, 5, and '5--3' gives -3 to 5. Returns false with
         /// errorMessage set when a bound does not convert, as in 'a-5' or '-5'.
         /// </summary>
         private bool GetElementsToList(string[] ipArray,out ArrayList ipArrayList)
@@ -135,6 +136,36 @@
         }
 
         /// <summary>
+        /// Checks one expanded octet list before any address is built: every value must parse as
+        /// an integer and lie between 0 and 255 inclusive. On the first bad value it shows the
+        /// matching error, re-enables the Check button and returns false.
+        /// </summary>
+        private bool CheckOctetValues(ArrayList octetList)
+        {
+            int octet;
+            foreach (string item in octetList)
+            {
+                // Expansion does not check plain tokens, so every value must parse as an integer
+                // here; an empty token, as from '1;' or an empty box, is rejected.
+                if (!int.TryParse(item, out octet))
+                {
+                    MessageBox.Show("Found wrong format of input data", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    buttonCheck.Enabled = true;
+                    return false;
+                }
+                // Values outside one byte, such as 300 or the -3 that '5--3' expands to, would
+                // build strings that are not IPv4 addresses.
+                if (octet < 0 || octet > 255)
+                {
+                    MessageBox.Show("Found wrong value of input data", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    buttonCheck.Enabled = true;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Validates the settings, builds the address list and runs the requested passes, showing a
         /// message box when it stops. Every exit path re-enables the Check button.
         /// </summary>
@@ -234,17 +265,9 @@
                     buttonCheck.Enabled = true;
                     return;
                 }
-                // Expansion does not check plain tokens, so every value must parse as an integer
-                // here; an empty token, as from '1;' or an empty box, is rejected.
-                foreach (string item in ipAPLarrayList)
-                {
-                    if (!int.TryParse(item, out tempInt))
-                    {
-                        MessageBox.Show("Found wrong format of input data", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        buttonCheck.Enabled = true;
-                        return;
-                    }
-                }
+                // Every value must be a whole number from 0 to 255; an empty token, as from '1;'
+                // or an empty box, is rejected as a wrong format.
+                if (!CheckOctetValues(ipAPLarrayList)) return;
 
                 status = GetElementsToList(ipBANKSarray, out ipBANKSarrayList);
                 if (!status)
@@ -253,16 +276,7 @@
                     buttonCheck.Enabled = true;
                     return;
                 }
-                foreach (string item in ipBANKSarrayList)
-                {
-                    Application.DoEvents();
-                    if (!int.TryParse(item, out tempInt))
-                    {
-                        MessageBox.Show("Found wrong format of input data", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        buttonCheck.Enabled = true;
-                        return;
-                    }
-                }
+                if (!CheckOctetValues(ipBANKSarrayList)) return;
 
                 status = GetElementsToList(ipSTATIONarray, out ipSTATIONarrayList);
                 if (!status)
@@ -271,15 +285,7 @@
                     buttonCheck.Enabled = true;
                     return;
                 }
-                foreach (string item in ipSTATIONarrayList)
-                {
-                    if (!int.TryParse(item, out tempInt))
-                    {
-                        MessageBox.Show("Found wrong format of input data", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        buttonCheck.Enabled = true;
-                        return;
-                    }
-                }
+                if (!CheckOctetValues(ipSTATIONarrayList)) return;
 
                 status = GetElementsToList(ipBOARDarray, out ipBOARDarrayList);
                 if (!status)
@@ -288,15 +294,7 @@
                     buttonCheck.Enabled = true;
                     return;
                 }
-                foreach (string item in ipBOARDarrayList)
-                {
-                    if (!int.TryParse(item, out tempInt))
-                    {
-                        MessageBox.Show("Found wrong format of input data", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        buttonCheck.Enabled = true;
-                        return;
-                    }
-                }
+                if (!CheckOctetValues(ipBOARDarrayList)) return;
                 for (int i=0;i<ipAPLarrayList.Count;i++)
                 {
                     Application.DoEvents();
